The operation admission activation tests can pass without showing what they claim. The activation test accepts a missing receipt hash as long as the saved configuration lacks one too. The refusal test never checks that a registration reached the cloud, so a disabled reason set for a request that was never sent looks the same as a real refusal. Neither test shows that admission state was clean before the startup session was resolved. The tests should fail in all of these situations, so that a green run means resolving the session caused the outcome. All existing checks must stay.

Both tests follow the same pattern: start a PairedLocalNode, resolve BridgeStartupSessionService, then read the resulting state. The comment in the activation test says that resolving runs the startup path and that the asserts read what it leaves behind. That is the causal claim the tests exist to make, but nothing between the start and the ResolveAsync call records what the state was beforehand. If the start already saved a receipt hash, the later reads could not tell that apart from a hash saved by the resolve.

The clearest hole is the receipt comparison in the activation test. It asserts that activation.ActivationReceiptSha256 equals the value in configuration.HybridEdge.OperationAdmissionV3ActivationReceiptSha256, and it says nothing about either value being there. With null on both sides, Assert.Equal compares null to null and passes. The same happens with two empty strings. An activation without a receipt is exactly the breakage this line should catch, since the refusal test treats a null hash as the sign that no activation happened.

The refusal test has a similar gap. Its lambda answers Forbidden only on RegistrationPath, and the test then expects the gate to be closed, the reason to be edge_v3_registration_unauthorized and the hash to be null. None of those asserts looks at the traffic. If the startup path set that reason on its own, before sending anything, all three would still hold and the Forbidden branch would never run. The test name says the cloud refuses a registration, so the test has to show that the cloud was asked.

For the receipt I keep the equality and put a check in front of it that the saved hash is neither null nor empty. One side is enough: once the configured value is known to be non-empty, equality carries that over to the activation. With null and null, the present code passes and the new check fails. With "ab12" on both sides, both asserts pass, so a proper activation sees no difference. I do not pin a length or an alphabet, because how the hash is written out is not this test's business.

For the refusal I look in node.Cloud.To(RegistrationPath) for a request whose DeviceToken is device-token-1. An empty list fails, and so does a list where no request carries the paired token. I considered demanding exactly one request, but the number of attempts after a Forbidden answer is a retry decision that this test does not set out to fix. Suppose the reason is set and the list is empty: today the test goes green, and with the new check it stops there. One request with device-token-1 passes.

For the starting state, both tests need the same two facts, so a small private helper, AssertAdmissionUntouched, holds them: no request on RegistrationPath yet, and no receipt hash in the saved configuration. Each test calls it right after the node is in its await using, so a failing baseline still disposes the node. Take a start that already saved "ab12": the present activation test can pass on that old value, while the helper fails on Assert.Null before the session is resolved.

It is tempting to check HybridEdgeOperationAdmissionV3FactoryGate in the baseline too. I leave it out on purpose. Asking the container for the gate before startup could change when it gets built, and a test should not disturb the order it is meant to observe. The cloud record and the configuration are read straight from the node, so looking at them early probably has no side effect.

The baseline rests on one assumption: that starting the node sends no registration by itself. In the activation test the answer lambda passes node to AdmissionCloud.Answer, and node is still null until StartAsync returns, so a cloud call during the start would already be handed a null node. That makes the assumption likely, but it still has to be checked by running the tests, along with whether any background work registers between the start and the resolve.

What these tests should pin down after this is the full sequence: nothing registered and nothing saved, then the resolve, then either a real receipt or a refusal that was actually sent. Every existing assert keeps its place and its expected value. The description at the top of the file also needs to mention the starting check, because it currently goes straight from starting the node to resolving the session.

@@ -2,8 +2,9 @@
  * Checks that a paired Bridge start registers its operation admission key with the loopback cloud
  * and activates admission, and that a refused registration leaves admission off with a reason.
  * Each test starts a PairedLocalNode whose cloud answers come from a lambda that reads the node
- * variable. It then resolves the startup session and checks the factory gate, the startup
- * readiness and the saved configuration.
+ * variable. It first checks that the start alone has registered and saved nothing, so that what
+ * follows can only come from the startup session. It then resolves that session and checks the
+ * factory gate, the startup readiness, the registration traffic and the saved configuration.
  */
 using System.Net;
 using DraviLin.Bridge.Services;
@@ -27,8 +28,10 @@
         node = await PairedLocalNode.StartAsync(request => AdmissionCloud.Answer(node, request));
         await using var _ = node;
 
+        AssertAdmissionUntouched(node);
+
         // Resolving the session runs the startup path; the asserts below read the state it leaves
-        // behind.
+        // behind. The check above rules out that the start itself left it.
         var session = await node.Services.GetRequiredService<BridgeStartupSessionService>().ResolveAsync();
 
         Assert.True(session.StartMainWindow);
@@ -44,6 +47,9 @@
         var activation = await node.Services.GetRequiredService<IHybridEdgeOperationAdmissionActivationRecoveryReaderV3>()
             .ReadActiveAsync(configuration, CancellationToken.None);
         Assert.Equal(PairedLocalNode.WriterBridgeTokenId, activation.BridgeTokenId);
+        // Two missing hashes are equal as well, so the saved one has to be there before the
+        // comparison means anything.
+        Assert.False(string.IsNullOrEmpty(configuration.HybridEdge.OperationAdmissionV3ActivationReceiptSha256));
         Assert.Equal(activation.ActivationReceiptSha256, configuration.HybridEdge.OperationAdmissionV3ActivationReceiptSha256);
     }
 
@@ -59,12 +65,19 @@
                 : AdmissionCloud.Answer(node, request));
         await using var _ = node;
 
+        AssertAdmissionUntouched(node);
+
         var session = await node.Services.GetRequiredService<BridgeStartupSessionService>().ResolveAsync();
 
         // A refused registration does not block the main window; only admission stays off.
         Assert.True(session.StartMainWindow);
         Assert.Contains("hazır değil", session.Message);
         Assert.False(node.Services.GetRequiredService<HybridEdgeOperationAdmissionV3FactoryGate>().HasDedicatedProvisionedSigningKey);
+        // The cloud can only refuse what it was asked: the registration went out with the paired
+        // device token. The number of attempts is not this test's concern.
+        Assert.Contains(
+            node.Cloud.To(HybridEdgeOperationAdmissionKeyRegistrationCloudClientV3.RegistrationPath),
+            registration => registration.DeviceToken == "device-token-1");
         // A Forbidden registration answer surfaces as this unauthorized reason.
         Assert.Equal(
             "edge_v3_registration_unauthorized",
@@ -72,4 +85,17 @@
         // With no activation, no receipt hash is saved to the configuration.
         Assert.Null(node.Host.Configuration.GetConfiguration().HybridEdge.OperationAdmissionV3ActivationReceiptSha256);
     }
+
+    /// <summary>
+    /// The state before the startup session is resolved: no registration has reached the cloud and
+    /// no activation receipt is saved.
+    /// </summary>
+    private static void AssertAdmissionUntouched(PairedLocalNode node)
+    {
+        // The factory gate is left out on purpose: asking the container for it here could build it
+        // earlier than the startup path does.
+        Assert.Empty(node.Cloud.To(HybridEdgeOperationAdmissionKeyRegistrationCloudClientV3.RegistrationPath));
+        var configuration = node.Host.Configuration.GetConfiguration();
+        Assert.Null(configuration.HybridEdge.OperationAdmissionV3ActivationReceiptSha256);
+    }
 }
